When the online message service answers a request with message text instead of data, for example during maintenance, that text is lost. Fetching a single message just returns nothing, polling returns a result without messages, no dialog appears and IsWartungsMessage stays false. The user cannot tell maintenance from a missing message.

Interactive calls should show the service's text. Silent calls must stay free of dialogs, but their callers should be able to read the text afterwards. In both cases IsWartungsMessage should be true. Return values, IsErfolgreich and normal data replies stay as they are.

Both methods read the payload only when UserInterfaceMessage and AbortMessage in DienstInfoMessage are both empty strings. If either holds text, the condition is false and there is no alternative branch, so the call simply runs out. The comment above the condition in getMitteilungForId even says so: no dialog is produced there and IsWartungsMessage stays false.

That makes three different situations look alike to whoever called. A single fetch gives null with IsErfolgreich false when the payload holds no entry, when it holds several, and when the service has explained in words why it sends nothing. The service went to the trouble of saying something, and this class drops it. The class already resets IsWartungsMessage at the start of each call, yet the comment confirms that a service message never raises it, so the natural signal for this case exists and is unused.

Take a reply that is not aborted, with UserInterfaceMessage "Wartung bis 18 Uhr" and an empty AbortMessage. Under the present lines the first half of the condition is false, nothing in the block runs, getMitteilungForId returns null and IsWartungsMessage is false. Under the new lines the return value is still null and IsErfolgreich is still false, but IsWartungsMessage is true, DienstMeldung is "Wartung bis 18 Uhr", and a call with isSilent false shows that text under the title "Abruf der Mitteilung mit ID: " followed by the id.

A second reply carries AbortMessage "Dienst gesperrt" and UserInterfaceMessage "Bitte später erneut versuchen". Today the poll hands back its result with the message lists unset and no hint of either text. Afterwards the result is the same, and DienstMeldung holds the two texts on separate lines, abort text first. In an interactive poll they appear under "Abruf aktueller Mitteilungen".

A dialog alone is not enough. The main form runs both the poll and the single fetch silently, whereas the mailbox form fetches a message with isSilent false. The silent path must not start opening windows in the middle of background work, so it needs another way to learn what the service said. A flag tells it that something was said but not what, which is why I also keep the text in a property with a private setter. Callers that ignore the property compile and run as before.

I considered throwing an exception with the text, since the code around these calls already works with wsUserException. That would be wrong here: the empty handler for that type would swallow the text again, and a polite maintenance notice is not a user cancelling. Putting the text into MitteilungsResult would help only the poll, because the single fetch returns a bare Mitteilung or null. State on the service object fits both methods, and it is the pattern the existing flags already follow.

Both branches need the same three steps: build the text, set the flag, and show it if the call is interactive. I put these into one private method that takes the two strings, the silent flag, the owner and the title. The methods differ only in the title. Passing plain strings also keeps the helper independent of the response types, which differ between the two requests.

Null needs some care. The condition uses short-circuit evaluation, so when UserInterfaceMessage has text, AbortMessage is never looked at and may well be null. The helper therefore collects only the parts that are neither null nor empty and joins those, which also avoids a stray blank line when just one is filled. On reaching the new branch at least one part is certain to have content, so the text is never empty there. A null UserInterfaceMessage still throws in the condition itself, exactly as now; I leave that alone because it is a malformed reply rather than a service message.

The text must not survive into the next call. If a maintenance notice from one poll were still readable after a later successful poll, the property would be worse than useless. Each method therefore clears DienstMeldung together with the three flags before anything else happens, and null means that the service sent no text in place of data. Aborted requests do not fill it; they take their own branch, and the property's comment says that so nobody mistakes it for a general error text.

Two things outside this class still have to be checked. The first is whether any caller already reacts to IsWartungsMessage after these calls, since it can now be true where it was always false for a service message. That is the intended meaning of the flag, but a background caller might respond by stopping its polling, for instance. The second is whether dienstAbfragen already shows such texts on its own in interactive mode, in which case the user would see the notice twice. The mailbox form also passes null as owner, which CancelMessageBox probably accepts but which deserves a quick trial.

I deliberately do not try to use data that arrives together with text. The present condition ignores the payload as soon as either string is filled, and changing that would alter which messages a poll delivers. The new branch only reports; it leaves IsErfolgreich false and does not touch the message lists or the key store.

A test should feed a non-aborted reply with text to each method and pin down that IsWartungsMessage is true, IsErfolgreich is false and DienstMeldung contains the text, once silently with no dialog and once interactively with one. It should cover only UserInterfaceMessage filled with a null AbortMessage, only AbortMessage filled, and both filled in the stated order. A further case should run a reply with text followed by a normal one on the same object and expect DienstMeldung to be null and IsWartungsMessage to be false again. The comments that describe the old silence have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * message by id and registers its key; the other polls for all messages above a known id for every
  * online pharmacy. Both reset the inherited status flags, call a request object's dienstAbfragen
  * and handle an aborted request. When the service sent no message text, they unpack the payload
- * strings with XML2Entity. Timeouts and signature errors end the call with no dialog and no flag,
- * while other errors are logged and optionally shown on the owner form.
+ * strings with XML2Entity. When it sent text instead, they keep the text in DienstMeldung, set
+ * IsWartungsMessage and show the text unless the call is silent. Timeouts and signature errors end
+ * the call with no dialog and no flag, while other errors are logged and optionally shown on the
+ * owner form.
  */
 using De.BradeFen.ApoCDGUILib.Objects;
 using De.BradeFen.ApoCDNextGen.Misc;
@@ -22,15 +24,27 @@
 {
     internal class WSMitteilungssystem : WSCore
     {
+        #region Eigenschaften
+
+        /// <summary>
+        /// Text the service sent in place of data during the last call, or null when it sent none.
+        /// Aborted requests do not fill it.
+        /// </summary>
+        public string DienstMeldung { get; private set; }
+
+        #endregion
+
         #region Methoden
 
         /// <summary>
         /// Returns the message only when the payload holds exactly one entry. Every other outcome,
         /// including zero or several entries, aborts, service messages and errors, returns null
-        /// with IsErfolgreich false.
+        /// with IsErfolgreich false. A service message also sets IsWartungsMessage and
+        /// DienstMeldung.
         /// </summary>
         public Mitteilung getMitteilungForId(Int64 mitteilungsId, Int32 apothekenIK, bool isSilent, XtraForm owner)
         {
+            DienstMeldung = null;
             IsErfolgreich = false;
             IsWartungsMessage = false;
             IsException = false;
@@ -65,8 +79,8 @@
                 }
                 else
                 {
-                    // Non-empty service messages produce no dialog here, and IsWartungsMessage
-                    // stays false.
+                    // The payload is read only when the service sent no message text; otherwise
+                    // the text is reported in the else branch.
                     if (response.DienstInfoMessage.UserInterfaceMessage.Equals("") && response.DienstInfoMessage.AbortMessage.Equals(""))
                     {
                         if (response.DienstObject.ListOfMitteilungenBase64 != null)
@@ -89,6 +103,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        meldeDienstMeldung(response.DienstInfoMessage.AbortMessage, response.DienstInfoMessage.UserInterfaceMessage,
+                            "Abruf der Mitteilung mit ID: " + mitteilungsId.ToString(), isSilent, owner);
+                    }
                 }
             }
             catch (wsUserException)
@@ -127,10 +146,12 @@
         /// Polls for messages newer than currentMaxMitteilungsId and for ids deleted on the server,
         /// covering every pharmacy from GetOnlineApotheken(true). The result is always returned and
         /// carries the queried IKs and the passed-in maximum id; its message lists stay unset when
-        /// the payloads are missing or the call fails.
+        /// the payloads are missing or the call fails. They also stay unset when the service sends
+        /// message text, which sets IsWartungsMessage and DienstMeldung.
         /// </summary>
         public MitteilungsResult getAllCurrentMitteilungenGreaterThanId(Int64 currentMaxMitteilungsId, bool isSilent, XtraForm owner)
         {
+            DienstMeldung = null;
             IsErfolgreich = false;
             IsWartungsMessage = false;
             IsException = false;
@@ -195,6 +216,11 @@
                         // both payloads were null.
                         IsErfolgreich = true;
                     }
+                    else
+                    {
+                        meldeDienstMeldung(response.DienstInfoMessage.AbortMessage, response.DienstInfoMessage.UserInterfaceMessage,
+                            "Abruf aktueller Mitteilungen", isSilent, owner);
+                    }
                 }
             }
             catch (wsUserException)
@@ -230,6 +256,36 @@
             return mitteilungsResult;
         }
 
+
+        /// <summary>
+        /// Reports text that the service sent in place of data. The text is kept in DienstMeldung
+        /// and IsWartungsMessage is set in every case; the dialog appears only when isSilent is
+        /// false.
+        /// </summary>
+        private void meldeDienstMeldung(string abortMessage, string userInterfaceMessage, string titel, bool isSilent, XtraForm owner)
+        {
+            // Either part may be null or empty, so only the filled ones are joined.
+            List<string> listOfTexte = new List<string>();
+
+            if (!string.IsNullOrEmpty(abortMessage))
+            {
+                listOfTexte.Add(abortMessage);
+            }
+
+            if (!string.IsNullOrEmpty(userInterfaceMessage))
+            {
+                listOfTexte.Add(userInterfaceMessage);
+            }
+
+            DienstMeldung = string.Join("\n", listOfTexte.ToArray());
+            IsWartungsMessage = true;
+
+            if (!isSilent)
+            {
+                CancelMessageBox.ShowBox(owner, DienstMeldung, titel);
+            }
+        }
+
         #endregion
     }
 }
